The WCDMA channel conversion only recognises its special listed frequencies, such as uplink 1852.5 MHz for band code 101, when the input matches to the last bit. A value a few hertz away, for example 1852.50001, silently falls back to the band's default start and yields an unrelated channel number. Every band with such a list should treat an input less than 1 kHz from a listed frequency as that frequency, in both directions. Exact matches, and inputs 1 kHz or more from every listed frequency, must keep the results they have today.

FrequencyToWcdmaChannel computes (freqMHz − start) × 5 and picks the start from the band code. Several bands have two pairs of starts: a default pair, and a second pair that applies only when the input is on a fixed list. The choice between them rests on chains of != comparisons between doubles, so the second pair is reached only if the input is bit for bit equal to one of the literals.

That is too strict for a measured or calculated frequency. The dual-start caller I know of hands in a value in hertz divided by 1e+06. A clean 1852500000 Hz divides to exactly 1852.5 and works, but a value one hertz off becomes 1852.500001 and matches nothing. Any earlier arithmetic that leaves a small residue has the same effect. The frequency is the same for every practical purpose, yet it takes a different branch.

The damage is not a small rounding difference, because the two pairs of starts lie far apart. For band code 101, uplink 1852.5 uses 1850.1 and gives 2.4 × 5 = 12. Uplink 1852.50001 keeps the default start of 0 and gives 9262.50005, which lands on 9263 as a whole channel. On the default raster 9263 stands for 1852.6 MHz, so the caller gets a plausible number for the wrong frequency. Whether nwo lets 9263 through for that band still has to be checked; if it refuses, the answer is 0, which is no better.

Band code 103 shows the same thing with a non-zero default. Uplink 1712.5 uses 1380.1 and gives 1662. Uplink 1712.50001 stays on 1450.0 and gives 1312.50005, so 1313. With a tolerant comparison both inputs select 1380.1, and the second one gives 1662.00005, which is 1662 as a whole number. Likewise 1852.50001 gives 12.00005 and therefore 12.

I want one small helper that answers whether a frequency lies close to any entry of a list, and I want each list to go through it. The lists stay in their cases as literal values, next to the starts they govern, so each band can still be read on its own. The chains of inequalities turn into a negated call, and the break that keeps the default starts stays where it is.

The obvious shortcut is to round freqMHz to three decimals on entry and leave the comparisons alone. I prefer not to, because the rounded value would also feed the linear formula for frequencies that have nothing to do with the lists. Uplink 1715.0999 on band code 103 gives 1325.4995 today, which goes to 1325; rounded first to 1715.1 it sits on the half at 1325.5 and could tip over to 1326. Restricting the tolerance to the list lookup leaves those inputs alone.

Another route is to describe each list by a first value, a last value and a step of 5 MHz. That fits band codes 101 and 106, but not the list shared by cases 4 and 5, which runs 826.5, 827.5, 831.5, 832.5, 837.5 and 842.5, nor the one in case 11. I would need a second mechanism for those, and a wrong bound would be harder to spot than a wrong literal. Passing the values themselves works for every case.

For the tolerance I settle on 1 kHz, written as 0.001 MHz with a strict less-than. The default raster steps by 200 kHz, and the listed frequencies sit 100 kHz from their nearest neighbours on it: 1852.5 lies midway between 1852.4 and 1852.6. The listed values are themselves at least 1 MHz apart. So 1 kHz can neither capture a legitimate default channel nor make two entries compete, while it is ample for hertz-level residue.

I could widen it so that anything nearer to 1852.5 than to 1852.4 or 1852.6 selects the second pair, but that changes the meaning of the function from recognising a listed frequency to choosing the nearest channel. An input of 1852.51 is 10 kHz off and is not obviously meant as 1852.5. It keeps the default start and gives 9262.55, so 9263, exactly as it does now. The narrow window fixes the accidental misses and nothing more.

The remaining edge cases hold up. An exactly equal input has a distance of zero, so everything that matches today still matches. A NaN input fails the less-than test for every entry and so stays on the defaults, as it does with the inequalities. Direction still matters too: the uplink and downlink lists remain separate, and a downlink frequency such as 1932.5 passed with isUplink set is 25 MHz from the last uplink entry of band code 101 and matches nothing there.

The change has to reach every case that carries lists: 1, 3, the shared 4 and 5, 6, 9, 11, 12, 13 and 18. Leaving one out would make the behaviour depend on the band in a way no caller could predict. Two comments also stop being true. The one above the switch says the input equals a listed frequency, and the one in case 1 says that 1852.50001 falls through. Both need to state the 1 kHz window. The method's signature is unaffected, so callers need no adjustment.

A test should pin each list at its exact values and again a few hertz above and below, for both directions, and expect the same channel from all three. For band code 101 that means 12 for uplink 1852.49999, 1852.5 and 1852.50001. It should also hold the other side of the boundary: uplink 1860.0 stays at 9300, and 1852.51 keeps its present result. I would avoid asserting at exactly 1 kHz, because 0.001 has no exact binary form and the outcome there depends on the last bit.

@@ -235,6 +235,23 @@
 		return (int)Math.Floor(chan + 0.5);
 	}
 	/// <summary>
+	/// Distance in MHz below which an input counts as one of the listed WCDMA frequencies. 1 kHz
+	/// absorbs rounding residue and stays far below the 100 kHz that separates a listed frequency
+	/// from its neighbours on the default raster.
+	/// </summary>
+	private const double WcdmaListToleranceMHz = 0.001;
+	/// <summary>
+	/// Returns true when freqMHz lies less than WcdmaListToleranceMHz away from any of the listed
+	/// frequencies. NaN matches nothing.
+	/// </summary>
+	private static bool IsListedWcdmaFrequency(double freqMHz, params double[] listedMHz) {
+		foreach (double listed in listedMHz) {
+			if (Math.Abs(freqMHz - listed) < WcdmaListToleranceMHz)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Computes a WCDMA channel as (freqMHz − start) × 5, which is a 200 kHz raster. The value is
 	/// kept only when nwo accepts it for the band. Otherwise the method returns 0.
 	/// </summary>
@@ -243,7 +260,8 @@
 		double dl_freqMHz_Start = 0.0;
 		double arfcn = 0.0;
 		// The band code minus 100 selects the default start frequencies. Several cases override
-		// them with a second pair when the input equals one of a fixed list of frequencies.
+		// them with a second pair when the input lies less than 1 kHz from one of a fixed list of
+		// frequencies.
 		switch (band - 100) {
 			case 0:
 				// A start of 0 makes the channel simply 5 × freqMHz. The same applies to cases 8
@@ -255,16 +273,16 @@
 				ul_freqMHz_Start = 0.0;
 				dl_freqMHz_Start = 0.0;
 				if (isUplink) {
-					// The lists are compared with exact floating equality, so 1852.5 matches but
-					// 1852.50001 falls through to the default starts. Example: uplink 1852.5 gives
-					// (1852.5 − 1850.1) × 5 = 12, while 1860.0 gives 9300.
-					if (freqMHz != 1852.5 && freqMHz != 1857.5 && freqMHz != 1862.5 && freqMHz != 1867.5 && freqMHz != 1872.5 && freqMHz != 1877.5 && freqMHz != 1882.5 && freqMHz != 1887.5 && freqMHz != 1892.5 && freqMHz != 1897.5 && freqMHz != 1902.5 && freqMHz != 1907.5)
+					// The lists are compared with a 1 kHz tolerance, so 1852.5 and 1852.50001 both
+					// match, while 1852.51 falls through to the default starts. Example: uplink
+					// 1852.5 gives (1852.5 − 1850.1) × 5 = 12, while 1860.0 gives 9300.
+					if (!IsListedWcdmaFrequency(freqMHz, 1852.5, 1857.5, 1862.5, 1867.5, 1872.5, 1877.5, 1882.5, 1887.5, 1892.5, 1897.5, 1902.5, 1907.5))
 						break;
 					ul_freqMHz_Start = 1850.1;
 					dl_freqMHz_Start = 1850.1;
 					break;
 				}
-				if (freqMHz != 1932.5 && freqMHz != 1937.5 && freqMHz != 1942.5 && freqMHz != 1947.5 && freqMHz != 1952.5 && freqMHz != 1957.5 && freqMHz != 1962.5 && freqMHz != 1967.5 && freqMHz != 1972.5 && freqMHz != 1977.5 && freqMHz != 1982.5 && freqMHz != 1987.5)
+				if (!IsListedWcdmaFrequency(freqMHz, 1932.5, 1937.5, 1942.5, 1947.5, 1952.5, 1957.5, 1962.5, 1967.5, 1972.5, 1977.5, 1982.5, 1987.5))
 					break;
 				ul_freqMHz_Start = 1850.1;
 				dl_freqMHz_Start = 1850.1;
@@ -279,7 +297,7 @@
 				ul_freqMHz_Start = 1450.0;
 				dl_freqMHz_Start = 1805.0;
 				if (isUplink) {
-					if (freqMHz != 1712.5 && freqMHz != 1717.5 && freqMHz != 1722.5 && freqMHz != 1727.5 && freqMHz != 1732.5 && freqMHz != 1737.5 && freqMHz != 1742.5 && freqMHz != 1747.5 && freqMHz != 1752.5)
+					if (!IsListedWcdmaFrequency(freqMHz, 1712.5, 1717.5, 1722.5, 1727.5, 1732.5, 1737.5, 1742.5, 1747.5, 1752.5))
 						break;
 					// Example: uplink 1712.5 gives (1712.5 − 1380.1) × 5 = 1662. An unlisted
 					// uplink such as 1715.0 uses 1450.0 and gives 1325.
@@ -287,7 +305,7 @@
 					dl_freqMHz_Start = 1735.1;
 					break;
 				}
-				if (freqMHz != 2112.5 && freqMHz != 2117.5 && freqMHz != 2122.5 && freqMHz != 2127.5 && freqMHz != 2132.5 && freqMHz != 2137.5 && freqMHz != 2142.5 && freqMHz != 2147.5 && freqMHz != 2152.5)
+				if (!IsListedWcdmaFrequency(freqMHz, 2112.5, 2117.5, 2122.5, 2127.5, 2132.5, 2137.5, 2142.5, 2147.5, 2152.5))
 					break;
 				ul_freqMHz_Start = 1380.1;
 				dl_freqMHz_Start = 1735.1;
@@ -298,13 +316,13 @@
 				ul_freqMHz_Start = 0.0;
 				dl_freqMHz_Start = 0.0;
 				if (isUplink) {
-					if (freqMHz != 826.5 && freqMHz != 827.5 && freqMHz != 831.5 && freqMHz != 832.5 && freqMHz != 837.5 && freqMHz != 842.5)
+					if (!IsListedWcdmaFrequency(freqMHz, 826.5, 827.5, 831.5, 832.5, 837.5, 842.5))
 						break;
 					ul_freqMHz_Start = 670.1;
 					dl_freqMHz_Start = 670.1;
 					break;
 				}
-				if (freqMHz != 871.5 && freqMHz != 872.5 && freqMHz != 876.5 && freqMHz != 877.5 && freqMHz != 882.5 && freqMHz != 887.5)
+				if (!IsListedWcdmaFrequency(freqMHz, 871.5, 872.5, 876.5, 877.5, 882.5, 887.5))
 					break;
 				ul_freqMHz_Start = 670.1;
 				dl_freqMHz_Start = 670.1;
@@ -313,13 +331,13 @@
 				ul_freqMHz_Start = 2100.0;
 				dl_freqMHz_Start = 2175.0;
 				if (isUplink) {
-					if (freqMHz != 2502.5 && freqMHz != 2507.5 && freqMHz != 2512.5 && freqMHz != 2517.5 && freqMHz != 2522.5 && freqMHz != 2527.5 && freqMHz != 2532.5 && freqMHz != 2537.5 && freqMHz != 2542.5 && freqMHz != 2547.5 && freqMHz != 2552.5 && freqMHz != 2557.5 && freqMHz != 2562.5 && freqMHz != 2567.5)
+					if (!IsListedWcdmaFrequency(freqMHz, 2502.5, 2507.5, 2512.5, 2517.5, 2522.5, 2527.5, 2532.5, 2537.5, 2542.5, 2547.5, 2552.5, 2557.5, 2562.5, 2567.5))
 						break;
 					ul_freqMHz_Start = 2030.1;
 					dl_freqMHz_Start = 2105.1;
 					break;
 				}
-				if (freqMHz != 2622.5 && freqMHz != 2627.5 && freqMHz != 2632.5 && freqMHz != 2637.5 && freqMHz != 2642.5 && freqMHz != 2647.5 && freqMHz != 2652.5 && freqMHz != 2657.5 && freqMHz != 2662.5 && freqMHz != 2667.5 && freqMHz != 2672.5 && freqMHz != 2677.5 && freqMHz != 2682.5 && freqMHz != 2687.5)
+				if (!IsListedWcdmaFrequency(freqMHz, 2622.5, 2627.5, 2632.5, 2637.5, 2642.5, 2647.5, 2652.5, 2657.5, 2662.5, 2667.5, 2672.5, 2677.5, 2682.5, 2687.5))
 					break;
 				ul_freqMHz_Start = 2030.1;
 				dl_freqMHz_Start = 2105.1;
@@ -336,13 +354,13 @@
 				ul_freqMHz_Start = 1135.0;
 				dl_freqMHz_Start = 1490.0;
 				if (isUplink) {
-					if (freqMHz != 1712.5 && freqMHz != 1717.5 && freqMHz != 1722.5 && freqMHz != 1727.5 && freqMHz != 1732.5 && freqMHz != 1737.5 && freqMHz != 1742.5 && freqMHz != 1747.5 && freqMHz != 1752.5 && freqMHz != 1757.5 && freqMHz != 1762.5 && freqMHz != 1767.5)
+					if (!IsListedWcdmaFrequency(freqMHz, 1712.5, 1717.5, 1722.5, 1727.5, 1732.5, 1737.5, 1742.5, 1747.5, 1752.5, 1757.5, 1762.5, 1767.5))
 						break;
 					ul_freqMHz_Start = 1075.1;
 					dl_freqMHz_Start = 1430.1;
 					break;
 				}
-				if (freqMHz != 2112.5 && freqMHz != 2117.5 && freqMHz != 2122.5 && freqMHz != 2127.5 && freqMHz != 2132.5 && freqMHz != 2137.5 && freqMHz != 2142.5 && freqMHz != 2147.5 && freqMHz != 2152.5 && freqMHz != 2157.5 && freqMHz != 2162.5 && freqMHz != 2167.5)
+				if (!IsListedWcdmaFrequency(freqMHz, 2112.5, 2117.5, 2122.5, 2127.5, 2132.5, 2137.5, 2142.5, 2147.5, 2152.5, 2157.5, 2162.5, 2167.5))
 					break;
 				ul_freqMHz_Start = 1075.1;
 				dl_freqMHz_Start = 1430.1;
@@ -357,13 +375,13 @@
 				ul_freqMHz_Start = -22.0;
 				dl_freqMHz_Start = -37.0;
 				if (isUplink) {
-					if (freqMHz != 701.5 && freqMHz != 706.5 && freqMHz != 707.5 && freqMHz != 712.5 && freqMHz != 713.5)
+					if (!IsListedWcdmaFrequency(freqMHz, 701.5, 706.5, 707.5, 712.5, 713.5))
 						break;
 					ul_freqMHz_Start = -39.9;
 					dl_freqMHz_Start = -54.9;
 					break;
 				}
-				if (freqMHz != 731.5 && freqMHz != 736.5 && freqMHz != 737.5 && freqMHz != 742.5 && freqMHz != 743.5)
+				if (!IsListedWcdmaFrequency(freqMHz, 731.5, 736.5, 737.5, 742.5, 743.5))
 					break;
 				ul_freqMHz_Start = -39.9;
 				dl_freqMHz_Start = -54.9;
@@ -372,13 +390,13 @@
 				ul_freqMHz_Start = 21.0;
 				dl_freqMHz_Start = -55.0;
 				if (isUplink) {
-					if (freqMHz != 779.5 && freqMHz != 784.5)
+					if (!IsListedWcdmaFrequency(freqMHz, 779.5, 784.5))
 						break;
 					ul_freqMHz_Start = 11.1;
 					dl_freqMHz_Start = -64.9;
 					break;
 				}
-				if (freqMHz != 748.5 && freqMHz != 753.5)
+				if (!IsListedWcdmaFrequency(freqMHz, 748.5, 753.5))
 					break;
 				ul_freqMHz_Start = 11.1;
 				dl_freqMHz_Start = -64.9;
@@ -387,13 +405,13 @@
 				ul_freqMHz_Start = 12.0;
 				dl_freqMHz_Start = -63.0;
 				if (isUplink) {
-					if (freqMHz != 790.5 && freqMHz != 795.5)
+					if (!IsListedWcdmaFrequency(freqMHz, 790.5, 795.5))
 						break;
 					ul_freqMHz_Start = 2.1;
 					dl_freqMHz_Start = -72.9;
 					break;
 				}
-				if (freqMHz != 760.5 && freqMHz != 765.5)
+				if (!IsListedWcdmaFrequency(freqMHz, 760.5, 765.5))
 					break;
 				ul_freqMHz_Start = 2.1;
 				dl_freqMHz_Start = -72.9;
@@ -408,13 +426,13 @@
 				ul_freqMHz_Start = 770.0;
 				dl_freqMHz_Start = 735.0;
 				if (isUplink) {
-					if (freqMHz != 832.5 && freqMHz != 837.5 && freqMHz != 842.5)
+					if (!IsListedWcdmaFrequency(freqMHz, 832.5, 837.5, 842.5))
 						break;
 					ul_freqMHz_Start = 755.1;
 					dl_freqMHz_Start = 720.1;
 					break;
 				}
-				if (freqMHz != 877.5 && freqMHz != 882.5 && freqMHz != 887.5)
+				if (!IsListedWcdmaFrequency(freqMHz, 877.5, 882.5, 887.5))
 					break;
 				ul_freqMHz_Start = 755.1;
 				dl_freqMHz_Start = 720.1;
